Appending a line segment with a NaN or infinite end is accepted silently and spoils the caller's running distance, so texture coordinates break for all later segments too. Both public Append overloads should reject such input with a clear error, leaving distance and vertex list untouched.

Both public overloads check only that `vertices` is not null. They then compute `direction = to - from` and carry on with whatever comes out. `distance` is passed by `ref` so that one call continues where the last stopped, probably by growing with the length of `direction`, and it is written into the vertices as U. That makes one bad point worse than one bad segment: a NaN in `to` makes `direction` NaN, then its length, then the caller's distance, and nothing added to NaN brings it back. The line-segment code passes the same `ref z` to these overloads, so the damage probably shows up far from the point that caused it.

I want the failure at the first bad segment, with the values in the message. Testing the components of both ends would miss finite ends so far apart that the squared length overflows a float, so I test the sum that matters, the distance after this segment. An incoming distance that is already NaN or infinite gets its own exception naming `distance`, because then the ends are not to blame. Skipping the segment quietly would only hide the bad data. The test belongs in the public overloads, straight after `direction` is known and ahead of the feature level branch, so it covers both layouts and no half-written segment is left in the collection.

With distance 0 and a segment from (0,0,0) to (3,4,0), the sum is 5 and the call proceeds as it does today. With distance 5 and an end whose X is NaN, the present code goes on to append vertices; the new check computes NaN and throws an `ArgumentException` giving both ends, the distance 5 and the result. A zero-length segment adds 0 and still passes. I leave thickness alone, since it does not feed the running distance.

Tests should pin, for each overload, that a NaN end and an infinite end throw, that the collection count and the distance are unchanged afterwards, and that a NaN distance is reported under its own parameter name. A null collection should still be reported first. I use `float.IsNaN` and `float.IsInfinity` because they exist on every target framework.

@@ -88,6 +88,7 @@
         throw new ArgumentNullException(nameof(vertices));
     }
     Vector3 direction = to - from;
+    CheckDistance(ref from, ref to, ref direction, distance);
     // The private Append expects half-widths, so the full thickness is halved once here, before
     // either branch.
     thickness /= 2f;
@@ -103,6 +104,23 @@
     vertices.Add(new VertexPositionColorTextureDirectionWidth(to, color, new Vector2(distance, 1f), thickness));
 }
 
+/// <summary>
+/// Rejects a segment that would leave the caller's distance NaN or infinite, since every later
+/// segment would inherit it. Call this before adding vertices, so a rejected segment adds none.
+/// </summary>
+private static void CheckDistance(ref Vector3 from, ref Vector3 to, ref Vector3 direction, float distance)
+{
+    if (float.IsNaN(distance) || float.IsInfinity(distance))
+    {
+        throw new ArgumentOutOfRangeException(nameof(distance), distance, "The running distance must be finite.");
+    }
+    float end = distance + direction.Length();
+    if (float.IsNaN(end) || float.IsInfinity(end))
+    {
+        throw new ArgumentException($"The segment from {from} to {to} would change the running distance from {distance} to {end}; it must stay finite.");
+    }
+}
+
 public static void Append(Vector3 from, Color fromColor, float fromThickness, Vector3 to, Color toColor, float toThickness, ref float distance, ICollection<VertexPositionColorTextureDirectionWidth> vertices)
 {
     if (vertices == null)
@@ -110,6 +128,7 @@
         throw new ArgumentNullException(nameof(vertices));
     }
     Vector3 direction = to - from;
+    CheckDistance(ref from, ref to, ref direction, distance);
     if (FeatureLevel < SharpDX.Direct3D.FeatureLevel.Level_10_0)
     {
         Append(ref from, ref fromColor, fromThickness / 2f, ref to, ref toColor, toThickness / 2f, ref direction, ref distance, vertices);
